When a table's constraints and indexes finish loading before its columns, the columns are processed without the table properties they need, because those have already been discarded. The column part of the definition then depends on load order. Columns should get the loaded table properties whenever they arrive during a load, and everything held temporarily should still be released when the load ends or the object is disposed.

The temporary fields hold two kinds of data with different lifetimes. Seven of them hold the constraint list, indexes, PK/UK options and columns, checks, and foreign key options and columns, and all seven are consumed by the single `OnConstraintsAndIndexesLoaded` call. The eighth, `_tablePropertiesTrlTemp`, is not an argument of that call; its reader is `OnColumnsLoaded`. Yet the code right after the call runs `ClearTemporaryTrls`, which nulls all eight. The hand-off therefore throws away something it never used and that another handler may still need.

Take a load where the properties arrive as some instance P, then the constraint and index hand-off runs, then the columns arrive. Under the present lines `_tablePropertiesTrlTemp` goes from P to null at the hand-off, so the columns are handled with null in place of P. With the narrower release the field is still P at that point, and the columns are handled with P. If the columns arrive before the hand-off, both versions use P, which is why the fault only shows in one ordering. Whether the loading workflow really lets columns finish last still has to be checked, but the constraint chain and the columns are probably independent enough that this class should not rely on it.

I split the release in two. `ClearConstraintAndIndexTrls` nulls exactly the seven fields that the hand-off passes on, and the hand-off calls that. `ClearTemporaryTrls` calls it too and then nulls the properties field, so it keeps its name and its full effect for workflow completion and dispose. Dropping the properties line from `ClearTemporaryTrls` altogether would be shorter, but then nothing would release that Trl at the end of a load, and a later load could pick up a stale one. Holding columns back until the properties arrive is another option, but a load that asks for columns alone might then never deliver them, so I leave that ordering as it is.

The cost is that the properties Trl lives a little longer, from the hand-off until the load ends, which is a short time for one object. If no properties were loaded, the field is null before and after the hand-off, so nothing differs there. The constraint data is still released immediately after use, as today. The comments on the fields and at the hand-off say or suggest that everything is cleared at that point, so they need to match the new lifetimes. Code elsewhere that creates a `TableSqlObject` from a location and an action type, or that reads `EnumTrls`, is unaffected, since no public member changes.

A test should pin the order properties, hand-off, columns, and assert that the columns are handled with the same properties instance that was loaded. It should also confirm that the seven constraint and index fields are null straight after the hand-off, and that all eight are null once the workflow completes or the object is disposed, so the longer lifetime does not turn into a leak.

@@ -59,8 +59,9 @@
         #region Private fields
 
         /// <summary>
-        /// Temporary holders for loaded Trls that are consumed together later; ClearTemporaryTrls
-        /// nulls them all after the hand-off, on workflow completion and on dispose.
+        /// Temporary holders for loaded Trls that are consumed later. The constraint and index Trls
+        /// are released right after their hand-off; the properties Trl is kept for OnColumnsLoaded.
+        /// ClearTemporaryTrls nulls them all on workflow completion and on dispose.
         /// </summary>
         private TablePropertiesTrl _tablePropertiesTrlTemp;
         private TableIndexesTrl _tableIndexesTrlTemp;
@@ -429,9 +430,19 @@
 
         /// <summary>
         /// Nulls every temporary Trl field, including the properties Trl that OnColumnsLoaded
-        /// reads.
+        /// reads, so it is meant only for the end of a load and for dispose.
         /// </summary>
         private void ClearTemporaryTrls()
+        {
+            ClearConstraintAndIndexTrls();
+            _tablePropertiesTrlTemp = null;
+        }
+
+        /// <summary>
+        /// Nulls only the Trls that OnConstraintsAndIndexesLoaded consumes. The properties Trl
+        /// stays, because the columns may still be loading at that point.
+        /// </summary>
+        private void ClearConstraintAndIndexTrls()
         {
             _tableConstraintsListTrlTemp = null;
             _tableIndexesTrlTemp = null;
@@ -440,7 +451,6 @@
             _tableConstraintCheckInfoTrlTemp = null;
             _foreignConstraintOptionsTrlTemp = null;
             _tableForeignConstraintColumnsTrlTemp = null;
-            _tablePropertiesTrlTemp = null;
         }
         #endregion
 
@@ -577,16 +587,16 @@
                             return listCountRows;
                     }
 
-                    // Passes every parked Trl in one call; any that were never queued, such as
-                    // checks when none were found, are still null here. The fields are cleared
-                    // right after.
+                    // Passes every constraint and index Trl in one call; any that were never
+                    // queued, such as checks when none were found, are still null here. Only
+                    // these fields are cleared right after.
                     PropertiesTarget.OnConstraintsAndIndexesLoaded(_tableConstraintsListTrlTemp, _tableIndexesTrlTemp,
                         _pkUniqConstraintOptionsTrlTemp, _pkUniqConstraintColumnsTrlTemp,
                         _tableConstraintCheckInfoTrlTemp,
                         _foreignConstraintOptionsTrlTemp, _tableForeignConstraintColumnsTrlTemp);
 
-                    //Free objects:
-                    ClearTemporaryTrls();
+                    //Free the handed-over objects; columns may still need the properties Trl:
+                    ClearConstraintAndIndexTrls();
                 }
 
                 return listCountRows;
